In the form for editing construction times in bulk, saving always writes the edited periods into every listed measure. If one measure in the list should keep its own period, the user has to close the form, change the selection in the main window and start again.

Users should be able to tick, in the list itself, which measures the save applies to. Every measure starts out ticked, so saving straight away works as before. Number and keyword stay uneditable. Unticked measures must not be written, and saving should not be offered while nothing is ticked, including when the list is empty.

Save hands `_items` to `SaveZeitplan`, and `_items` is the whole list of main measures the form was opened with. The grid above the schedule is created with `ReadOnly = true` and shows only a number and a keyword per measure, so it is purely a display. Rows can be highlighted because of `FullRowSelect`, but nothing in Save looks at the grid, so highlighting a row has no effect on what is written. That is misleading in a bulk editor, where one wrong measure in the list gets its period overwritten along with the rest.

I want the choice to sit in the list, as a tick box per row. The obvious alternative is to use the highlighted rows, since the selection mode is already there. I decide against it: a highlight changes with any stray click, and a fresh grid typically highlights just one row, so a user who ignores the list would suddenly save one measure instead of all of them. Ticks that start out set keep the present result for anyone who does not touch them, and they stay visible while the user works in the schedule below.

For a tick box to work, the grid as a whole can no longer be read-only. I drop that setting and make the `ColNumber` and `ColStichwort` columns read-only individually, so the tick column is the only thing a user can change. The width setting currently addresses the number column as `Columns[0]`. With the tick column in front, index 0 would be the wrong column, so I address the number column by its name and keep its weight of 25. The new column gets a weight of 15, which costs the other two a little width.

The next question is how a row leads back to its measure. The two text columns are ordinary unbound columns that the grid can sort by a click on the header, so a row's position on screen is not a safe index into `_items`. I store the list position in each row's `Tag` when the row is created. On saving I take the ticked rows, order them by that position and look the measures up in `_items`. The control therefore receives the measures in the order they have in the list today, whichever way the grid is sorted.

Take three measures numbered 1, 2 and 3. Today Save passes all three, whatever the user does in the grid. With the ticks, leaving everything alone still passes 1, 2, 3. Clearing the tick on measure 2 passes 1 and 3. If the user also sorts the grid by number in descending order, the rows read 3, 2, 1 with tags 2, 1, 0, and the ordering by tag still yields 1 and then 3.

There is a WinForms detail to handle. A click on a tick box only changes the edited state of the cell; the cell's `Value` follows when the edit is committed, normally when the user leaves the cell. I want the save button to react at once, so I commit as soon as the current cell becomes dirty, and `CellValueChanged` then refreshes the button. Committing right away also means `Value` already agrees with what is on screen when Save reads it, so Save needs no special handling of an open cell edit.

With no row ticked there is nothing to write, and going through Save anyway would raise `MainGridUpdated` and show the saved message for a save that touched no measure. Disabling the button avoids that without inventing a new message. It has one side effect: a form opened with no main measures starts with Speichern disabled, whereas today the button can be pressed there. That seems right to me, and I set the state once during construction so that it holds before the first click.

The surrounding behaviour stays put. Save still writes first, then raises `MainGridUpdated`, then shows the same message. The main window creates this form and subscribes to that event, and neither of those has to change. `SetControl` still loads all of `_items`, so the schedule starts from the same periods as before. What still has to be checked is that `SaveZeitplan` writes only into the list it is given and copes with a shorter one than `SetControl` received. It takes the list as an argument, so this is probably so, but I keep passing a `List<SiGeItemProjektMain>` to stay with the same type. The comments that speak of handing back the same list, or of saving every listed measure, need rewording.

A test should pin down four things: an untouched form saves all measures in list order, a cleared tick keeps that measure out, sorting the grid changes neither the set nor the order, and the save button goes off with the last tick and comes back with the next one. It is also worth trying by hand that number and keyword cannot be typed into.

@@ -1,8 +1,8 @@
 /*
- * Lists the main measures read-only above a shared schedule control, and on saving hands that same
- * list back to the control so the edited periods are written into each of them before subscribers
- * are told to refresh. The list built in the constructor is the one piece of state that the grid
- * rows and the schedule both use, so the rows shown and the items saved always match.
+ * Lists the main measures with a tick box each above a shared schedule control, and on saving hands
+ * the ticked ones back to the control so the edited periods are written into them before subscribers
+ * are told to refresh. The grid rows point back into the list built in the constructor, which the
+ * schedule loads as well, so the rows ticked and the items saved always match.
  */
 using LanbeVio;
 using LanbeVio.UiControls;
@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Bulk edit of the construction times: the selected measures are listed, the schedule control
-/// edits their periods together, and saving writes them into every listed measure and tells the
+/// edits their periods together, and saving writes them into every ticked measure and tells the
 /// main window to refresh its grid.
 /// </summary>
 public class FormSiGeBauzeitEdit : AvaForm
@@ -24,6 +24,9 @@
     /// </summary>
     private readonly List<SiGeItemProjektMain> _items;
     private readonly ZeitplanControl _zeitplan;
+    private readonly System.Windows.Forms.DataGridView _grid;
+    private readonly AvaButton _save;
+    private const string ColSelected = "ColSelected";
 
     public event EventHandler MainGridUpdated;
 
@@ -35,41 +38,55 @@
         StartPosition = FormStartPosition.CenterParent;
         Size = new Size(760, 520);
 
-        var grid = new System.Windows.Forms.DataGridView
+        _grid = new System.Windows.Forms.DataGridView
         {
             Dock = DockStyle.Top,
             Height = 150,
-            ReadOnly = true,
             AllowUserToAddRows = false,
             AllowUserToDeleteRows = false,
             RowHeadersVisible = false,
             SelectionMode = DataGridViewSelectionMode.FullRowSelect,
             AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill,
         };
-        grid.Columns.Add("ColNumber", Resources.FormSiGeBauzeitEdit_ColNumber);
-        grid.Columns.Add("ColStichwort", Resources.FormSiGeBauzeitEdit_ColStichwort);
-        grid.Columns[0].FillWeight = 25;
-        foreach (var item in _items)
-            grid.Rows.Add(item.HierachicalNumber?.ToString(), item.Text);
+        _grid.Columns.Add(new System.Windows.Forms.DataGridViewCheckBoxColumn { Name = ColSelected, HeaderText = "Auswahl", FillWeight = 15 });
+        _grid.Columns.Add("ColNumber", Resources.FormSiGeBauzeitEdit_ColNumber);
+        _grid.Columns.Add("ColStichwort", Resources.FormSiGeBauzeitEdit_ColStichwort);
+        _grid.Columns["ColNumber"].FillWeight = 25;
+        _grid.Columns["ColNumber"].ReadOnly = true;
+        _grid.Columns["ColStichwort"].ReadOnly = true;
+        for (var i = 0; i < _items.Count; i++)
+        {
+            var row = _grid.Rows.Add(true, _items[i].HierachicalNumber?.ToString(), _items[i].Text);
+            // The user can sort the rows, so each one remembers its position in _items.
+            _grid.Rows[row].Tag = i;
+        }
+        // Commits a tick at once instead of when the cell is left, so the save button follows it.
+        _grid.CurrentCellDirtyStateChanged += (_, _) =>
+        {
+            if (_grid.IsCurrentCellDirty)
+                _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        };
+        _grid.CellValueChanged += (_, _) => UpdateSaveButton();
 
         _zeitplan = new ZeitplanControl { Dock = DockStyle.Fill };
         _zeitplan.InitControl(dc);
         // InitControl has to run before SetControl, which loads the periods of these same items;
-        // Save later passes this list back.
+        // Save later passes the ticked ones back.
         _zeitplan.SetControl(_items, sige);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
         var close = new AvaButton { Text = "Schließen", AutoSize = true };
         close.Click += (_, _) => Close();
-        var save = new AvaButton { Text = "Speichern", AutoSize = true };
-        save.Click += (_, _) => Save();
+        _save = new AvaButton { Text = "Speichern", AutoSize = true };
+        _save.Click += (_, _) => Save();
+        UpdateSaveButton();
         buttons.Controls.Add(close);
-        buttons.Controls.Add(save);
+        buttons.Controls.Add(_save);
 
         // The fill-docked control is added first because WinForms docks the last-added controls
         // first, so the grid and the buttons take their edges and the schedule fills the rest.
         Controls.Add(_zeitplan);
-        Controls.Add(grid);
+        Controls.Add(_grid);
         Controls.Add(buttons);
     }
 
@@ -79,8 +96,26 @@
     /// </summary>
     private void Save()
     {
-        _zeitplan.SaveZeitplan(_items);
+        _zeitplan.SaveZeitplan(GetTickedItems());
         MainGridUpdated?.Invoke(this, EventArgs.Empty);
         FormUtils.ShowMessageBoxInformation(Resources.FormSiGeBauzeitEdit_SavedChanges);
     }
+
+    /// <summary>
+    /// Returns the ticked measures in the order of _items, whichever way the grid is sorted.
+    /// </summary>
+    private List<SiGeItemProjektMain> GetTickedItems() =>
+        _grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>()
+            .Where(row => row.Cells[ColSelected].Value is true)
+            .OrderBy(row => (int)row.Tag)
+            .Select(row => _items[(int)row.Tag])
+            .ToList();
+
+    /// <summary>
+    /// Saving is only offered while at least one measure is ticked.
+    /// </summary>
+    private void UpdateSaveButton()
+    {
+        _save.Enabled = GetTickedItems().Count > 0;
+    }
 }
